Add-PassthroughDevice pairs every virtual machine with every device it is given. When the devices come from several hosts, the cmdlet asks for confirmation on pairs that can never work and then reports an error for each one. With -WhatIf, those pairs look as if they would succeed. Please add an opt-in switch, -LocalDeviceOnly, that considers only devices on the virtual machine's own host. It should leave the other pairs out with no prompt and no error, and mention them in verbose output. Without the switch, behaviour must stay as it is. Include a help example.

The cmdlet works on the full product of machines and devices. For each pair it formats the action message, calls ShouldProcess, and only after a yes compares the device's VMHostId and connection with the machine's. A mismatch becomes a non-terminating error, so the remaining pairs still get their turn. That is reasonable when someone names one device and one machine, because a device on another host is then most likely a mistake.

It is much less reasonable for bulk use. Someone who collects devices from several hosts and hands them over with several machines knows that only some combinations make sense. The cmdlet has the facts to tell which ones, but it uses them only to complain after the question has been asked. The caller has to group devices by host beforehand, or accept a stream of errors that hides any real failure.

Take two machines, vmA on host-10 and vmB on host-20, and two devices, gpu1 on host-10 and gpu2 on host-20, all on one connection. Today that gives four ShouldProcess calls. If all are accepted, vmA with gpu1 and vmB with gpu2 go on to the add call, while vmA with gpu2 and vmB with gpu1 each produce an error. With the new switch there are two ShouldProcess calls, the same two pairs reach the add call, and the other two leave one verbose line each.

The -WhatIf case shows the need best. ShouldProcess returns false there, so the host comparison inside that block never runs, and the same input prints four action messages, two of them for additions that would be refused. With the switch on, the preview shows just vmA with gpu1 and vmB with gpu2, which is what a real run would attempt. That only works if the filter sits before ShouldProcess, so I put it ahead of the message formatting.

I considered moving the existing check in front of ShouldProcess for everyone. That would correct the preview without a new parameter, but it would change what existing scripts see: errors would appear under -WhatIf, and prompts would vanish from interactive runs. Skipping mismatches silently by default would be worse, since a mistyped host would then look like success. An explicit switch keeps the strict behaviour for those who rely on it and lets bulk callers say what they mean.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a switch starting with S could make a script that shortens Server to its first letter ambiguous. LocalDeviceOnly starts with a letter that neither VM, PassthroughDevice, Server nor the common parameters use, so those abbreviations keep resolving. A base class could in principle declare a parameter beginning with L; that is unlikely, but still has to be checked.

The filter and the existing error must agree on what a foreign device is. If the two conditions were written out separately, they could drift, and a pair might pass the filter only to be rejected a moment later. I therefore put the comparison in one private static method, IsOnSameHost, and use it in both places. It is the exact negation of the present condition: host ids equal and connection ids equal, with the host ids compared first, so the clients are still consulted only when the host ids match.

The connection half matters for the switch too. Two servers can each have a host with the id host-10, and a device from one must not be taken as local to a machine on the other. With equal host ids but different connections, the pair is an error today and is skipped under the switch. Because of that case the verbose text says only that the device is not on the machine's host, rather than printing two ids that might be identical.

When the switch is absent, the filter condition stops at the flag and the helper is not called before the prompt. Order, prompts and the mismatch error are then the same as now. When it is present and no device is local to a machine, that machine simply gets nothing. I thought about a warning for that, but the cmdlet probably runs this work once per pipeline record, so a device piped in alone would trigger the warning for every machine on another host. Verbose output gives the same information to whoever asks for it.

The action message comes from the Strings resources, and ideally the verbose text would as well. A new resource entry belongs in another file, though, so I keep the text as a constant next to the fields, where it is easy to move later. It is diagnostic output only, and I do not expect anything to parse it.

Some documentation has to follow. The comment above the machine loop says that every machine gets every device and counts six prompts for two machines and three devices; that holds only without the switch, so it needs a qualification. The cmdlet help should gain an example with several hosts and several machines, since that is the situation the switch exists for. The parameter description should state plainly that skipped devices raise neither a prompt nor an error, so nobody mistakes an empty result for a fault.

Tests should pin the two-by-two example both ways: without the switch, four ShouldProcess calls and two errors; with it, two calls, no mismatch errors and two verbose lines. A -WhatIf run with the switch should list only the local pairs. One case should use equal host ids on different connections and expect a skip. Another should make the add call fail for a local pair while the switch is on and expect that error to be reported still, because the switch must hide only pairs that are on different hosts.

@@ -27,6 +27,13 @@
    ///    <para>This example adds all NVIDIA PCI devices from the 'MyEsxHost' host to 'MyVm' virtual machine.</para>
    ///    <para>The output is one new PciPassthroughDevice object for each PCI devices added.</para>
    /// </example>
+   /// 
+   /// <example>
+   ///    <code>PS C:\> $devices = Get-VMHost | Get-PassthroughDevice | ? {$_.Name -like 'Display controller*'}
+   /// Add-PassthroughDevice -VM (Get-VM -Name 'MyVm*') -PassthroughDevice $devices -LocalDeviceOnly</code>
+   ///    <para>This example collects the display controllers of all hosts and adds to each matching virtual machine only those that are on its own host.</para>
+   ///    <para>Devices on other hosts are skipped without a prompt or an error. Use -Verbose to list them.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Add, "PassthroughDevice", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
    [OutputType(typeof(PassThroughDevice))]
    public class AddPassthroughDevice : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
@@ -35,6 +42,11 @@
       private VirtualMachine[] _vm;
       private PassThroughDevice[] _passthroughDevice;
       private VIServer[] _server;
+      private SwitchParameter _localDeviceOnly;
+
+      // Verbose text for a pair left out by LocalDeviceOnly: {0} is the device, {1} the machine.
+      private const string SkippedDeviceMessage =
+         "Device '{0}' is not added to virtual machine '{1}' because it is not on that machine's host.";
       #endregion
 
       #region parameters
@@ -81,6 +93,20 @@
          get { return _server; }
          set { _server = value; }
       }
+
+      /// <summary>
+      /// <para type="description">Indicates that each virtual machine should receive only those of the 
+      /// specified devices that are on its own host. Devices on other hosts are skipped 
+      /// without a prompt or an error and are listed in the verbose output. If this 
+      /// parameter is not set, an error is reported for each device that is not on the 
+      /// host of the virtual machine.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter LocalDeviceOnly
+      {
+         get { return _localDeviceOnly; }
+         set { _localDeviceOnly = value; }
+      }
       #endregion
 
       #region CmdletGetVirtualDevice overrides
@@ -127,19 +153,28 @@
          var actionMessage = Strings.Core_AddPassthroughDevice_DoWork_ActionMessage;
          var actionCaption = Strings.Core_AddPassthroughDevice_DoWork_ActionCaption;
 
-         // Every VM gets every passed device, so two VMs and three devices give six ShouldProcess
-         // prompts and up to six add calls.
+         // By default every VM is paired with every passed device, so two VMs and three devices
+         // give six ShouldProcess prompts and up to six add calls. LocalDeviceOnly leaves out the
+         // pairs whose device is not on the host of the VM.
          foreach (VirtualMachineInterop machine in moList)
          {
             // The device array is converted again for each machine; order of output follows
             // machine first, then device.
             foreach (var device in MoHelper.ConvertToVersion<PassThroughDeviceInterop>(PassthroughDevice))
             {
+               // Filtered ahead of ShouldProcess, so that prompts and WhatIf output cover only the
+               // pairs that can be added.
+               if (_localDeviceOnly && !IsOnSameHost(device, machine))
+               {
+                  WriteVerbose(string.Format(SkippedDeviceMessage, device.Name, machine.Name));
+                  continue;
+               }
+
                var message = string.Format(actionMessage, device.Name, machine.Name);
                if (ShouldProcess(message, message, actionCaption))
                {
                   // Adding a PCI device from different host is not supported
-                  if (device.VMHostId != machine.VMHostId || device.GetClient().ConnectionId != machine.GetClient().ConnectionId)
+                  if (!IsOnSameHost(device, machine))
                   {
                      // A mismatch is reported as a non-terminating error so the remaining pairs
                      // are still processed.
@@ -175,5 +210,20 @@
          return new System.Collections.Generic.List<TaskInterop>();
       }
       #endregion
+
+      #region helpers
+      /// <summary>
+      /// <para type="description">Checks whether a host PCI device is on the host of a virtual machine.</para>
+      /// </summary>
+      /// <param name="device">The host PCI device.</param>
+      /// <param name="machine">The virtual machine.</param>
+      /// <returns>True if both have the same host and the same connection, false otherwise.</returns>
+      private static bool IsOnSameHost(PassThroughDeviceInterop device, VirtualMachineInterop machine)
+      {
+         // Host ids are only compared within one connection; different servers can use the same id.
+         return device.VMHostId == machine.VMHostId &&
+                device.GetClient().ConnectionId == machine.GetClient().ConnectionId;
+      }
+      #endregion
    }
 }
